The SDK tests only ever show the online switches turned on. Nothing checks that a switch the device sends as 0 keeps its banner or interstitial away, or that a later GetParamBack turning it off takes effect. The race-settings, result and resume paths are checked only with the interstitial allowed. The parameter rules are covered by a few examples each: the time range, the interstitial frequency and the proactive rate prompt. I want these switch-off and boundary cases covered, so that a regression that leaks ad calls while an ad is disabled, or misreads a parameter value, fails a test.

The first test, AdRequestsReachTheDeviceOnlyWhenTheirSwitchIsOn, shows two states. The first is before any parameters arrive, when only ShowOpenAd reaches the device. The second is after Banner, Interstitial, Native and Video are set to 1 and GetParamBack is sent, when all seven calls reach it. The title speaks of a switch being on or off, but the only "off" the file ever exercises is "never sent". A switch that the device explicitly sends as 0 is a different case. It is the one a live server actually produces when an ad is turned off. If the SDK treated any received value as "on", every test here would still pass. The same test also never shows that a later GetParamBack can turn switches back off, although the third test's title says parameters "are taken when the device sends them".

The comment in that test says that setting the parameters is not enough and that they take effect only when the device answers GetParamBack. The code does not check this. The four param commands and the GetParamBack go in one Run, so the intermediate state is never looked at. I want that claim pinned as well, because it is the whole reason the file drives everything through send.

So the first test grows into a full round trip. First all four switches are sent as 0, and the output must still be exactly Device + "ShowOpenAd()\n". Then they are set to 1 without GetParamBack, and the output is still exactly that. Then GetParamBack switches them on and the existing foreach check runs. Last, they are sent as 0 again and the output falls back to the open ad alone. I keep During and the all action as they are. Only the Run calls between them change. Because During captures only what is printed inside the action, the 在线参数 line that GetParamBack prints goes into game.Run's output and does not disturb the exact Assert.Equal.

The other flows that ask for ads are the in-race settings button, the result panel and resume after a long pause. The file checks them only with Interstitial at 1. RaceAsksForTheBanner… shows that with Banner 1 the race asks for the banner at start and on its interval, and that the result screen and the lobby each print DestroyBannerAd. The first test shows that Call_ShowBannerAd, Call_DestroyBannerAd and Call_ShowInterstitialAd print nothing when their switch is not on. These flows probably go through those calls, so with the switches at 0 none of them should print. I add a Fact that sends Banner 0 and BannerIntervalTime 2 together with Interstitial 0 and InterstitialNumber 0. It races for 4.7 seconds, which is long enough for the start request plus two interval requests under the old settings. It clicks SettingBtn twice, waits out the 75 s timer with wait 80, and goes back to the lobby. It asserts that no ShowBannerAd, no ShowInterstitialAd and no BannerAd text of any kind appears. I still assert [UI_GameOver] so that the test cannot pass just because the race never ended. InterstitialNumber 0 is there on purpose. It is the frequency that would probably ask at every result, so the absence of the call is down to the switch and not to the counter.

I prefer a separate Fact over adding rows to RaceAsksForTheBanner…. That test's sequence depends on BannerSuccessShow and on counts of exactly 1 and 2. Turning it into a theory would need a parameter for every count and would hide what is actually being claimed.

The resume path needs the same treatment. ResumingAfterMoreThanTenSecondsAsksForAnInterstitial shows that after OpenPause a pause made 11 s long through the private dt field asks for an interstitial. A new Fact repeats that setup with Interstitial 0 sent and OpenPause sent before pause, and asserts that resume prints no ShowInterstitialAd. It reuses the reflection exactly as the existing test does: GetField("dt", Instance | NonPublic) and subtracting TimeSpan.FromSeconds(11). That way nothing new is assumed about ApplicationMain.

Next come the rule theories. JudgeTimeRange has four rows. The null row holds. "N-N|H-23" holds through its second range. "N-N" and a bare "H" do not hold. Missing is a range that holds through its first part, and a range that is a single hour. The single-hour case is already implied. At 23:00 the existing row "N-N|H-23" becomes "0-0|23-23", and it must hold, so a range whose ends are equal includes its hour. I add "H-H", which at 14:00 becomes "14-14" and holds. I also add "H-H|N-N", which at 14:00 becomes "14-14|15-15" and holds through its first range. The Replace of H runs before the Replace of N, and neither new row contains a letter that survives, so the substitution stays correct at every hour, including 23, where N becomes 0. I extend the comment that explains the 14:00 example to name the new rows.

ResultsCountGameSessionsForTheInterstitialFrequency covers InterstitialNumber 1 (false, true, false) and −1 (never). The count read from the 1 row is that a result asks once more results have passed than the number allows, and then the count starts again. Under that reading, 0 asks at every result: true, true, true. And 2 asks only at the third: false, false, true. The 0 case is supported elsewhere in the file. In ResultAsksForARatingUntilRatedThenAnInterstitial, with InterstitialNumber 0 the second result asks for an interstitial right after the first. I add both rows and reword the comment so that it names all four numbers. A fresh GameRun probably records its first start as now. By the third theory's 10-minute row, that gives no rate prompt, so the rate rule should not take a result away from the interstitial in these rows.

RatePromptNeedsTheIntervalAndStopsAtTheRateNumber shows that the proactive flag prompts four times out of four at 0 minutes. That leaves open whether proactive calls are also capped once the interval has passed. At 70 minutes the passive calls stop at 3. I add the row (70, "", true, 4) so that proactive prompting is shown to ignore both the interval and the cap. I update the loop comment so that it no longer ties the four proactive prompts to 0 minutes only.

There are two concrete examples of what changes. Today, sending "param Banner 0 … send AndroidSDK GetParamBack ok" and calling all is never tried, so an SDK that read any value as on would print seven lines and no test would notice. After the change, that exact output must equal the single ShowOpenAd line. For the frequency rule with InterstitialNumber 2, today nothing runs. After the change, the three waits must print the interstitial only in the third result.

Edge cases I check are these. The 4.7 s race wait plus the 80 s wait still outlasts the 75 s timer, so the result panel is reached. The lobby click uses the same GoLobbyBtn path that the banner test already uses. The −1 and 1 rows are untouched, and no existing assertion is loosened. The first test's exact-equality checks become stricter, not looser. The null callbacks passed to the show calls stay unused in the off states, as they already are before parameters arrive.

I touch nothing outside the tests: no commands, no parameter names beyond those the file already sends, and no new helpers. Count, During and FirstStart cover everything the new cases need, so no imports change either.

@@ -57,14 +57,24 @@
         // callbacks are never used.
         Assert.Equal(Device + "ShowOpenAd()\n", During(game, all));
 
+        // Switches sent as 0 leave every request off, as if no parameters had arrived.
+        game.Run("param Banner 0\nparam Interstitial 0\nparam Native 0\nparam Video 0\nsend AndroidSDK GetParamBack ok");
+        Assert.Equal(Device + "ShowOpenAd()\n", During(game, all));
+
         // Setting the parameters is not enough; they take effect only when the device answers
         // GetParamBack.
-        game.Run("param Banner 1\nparam Interstitial 1\nparam Native 1\nparam Video 1\nsend AndroidSDK GetParamBack ok");
+        game.Run("param Banner 1\nparam Interstitial 1\nparam Native 1\nparam Video 1");
+        Assert.Equal(Device + "ShowOpenAd()\n", During(game, all));
+        game.Run("send AndroidSDK GetParamBack ok");
         string on = During(game, all);
         foreach (string call in new[] { "ShowBannerAd", "DestroyBannerAd", "ShowInterstitialAd", "ShowNativeAd", "DestroyNativeAd", "ShowVideoAd", "ShowOpenAd" })
         {
             Assert.Contains(Device + call + "()\n", on);
         }
+
+        // A later GetParamBack with the switches at 0 turns them off again.
+        game.Run("param Banner 0\nparam Interstitial 0\nparam Native 0\nparam Video 0\nsend AndroidSDK GetParamBack ok");
+        Assert.Equal(Device + "ShowOpenAd()\n", During(game, all));
     }
 
     [Fact]
@@ -146,6 +156,27 @@
         // Both the result screen and going back to the lobby destroy the banner.
         Assert.Contains(Device + "DestroyBannerAd()", end);
         Assert.Contains(Device + "DestroyBannerAd()", game.Run("click Canvas/UI_GameOver/Root/BG/Grid/GoLobbyBtn"));
+    }
+
+    [Fact]
+    public void WithTheirSwitchesOffTheRaceAndResultAskForNoBannerOrInterstitial()
+    {
+        using var game = new GameRun();
+        game.Run("param Banner 0\nparam BannerIntervalTime 2\nparam Interstitial 0\nparam InterstitialNumber 0\nsend AndroidSDK GetParamBack ok");
+        // The interval is set, but with the Banner switch at 0 neither race start nor the retry
+        // timer reaches the device.
+        Assert.DoesNotContain("ShowBannerAd", game.Run(ToRace + "wait 4.7"));
+
+        // Opening in-race settings asks for no interstitial.
+        Assert.DoesNotContain("ShowInterstitialAd", game.Run("click Canvas/UI_Game/Root/SettingBtn"));
+        game.Run("click Canvas/UI_Game/Root/SettingBtn");
+        string end = game.Run("wait 80\nshow");
+        Assert.Contains("[UI_GameOver]", end);
+        // InterstitialNumber 0 would ask at every result, yet the switch keeps it off, and neither
+        // the result screen nor the lobby destroys a banner.
+        Assert.DoesNotContain("ShowInterstitialAd", end);
+        Assert.DoesNotContain("BannerAd", end);
+        Assert.DoesNotContain("BannerAd", game.Run("click Canvas/UI_GameOver/Root/BG/Grid/GoLobbyBtn"));
     }
 
     [Fact]
@@ -170,6 +201,19 @@
     }
 
     [Fact]
+    public void ResumingWithTheInterstitialSwitchOffAsksForNothing()
+    {
+        using var game = new GameRun();
+        var main = GameObject.Find("ApplicationMain").GetComponent<ApplicationMain>();
+        FieldInfo dt = typeof(ApplicationMain).GetField("dt", BindingFlags.Instance | BindingFlags.NonPublic);
+        game.Run("param Interstitial 0\nsend AndroidSDK GetParamBack ok\nsend ApplicationMain OpenPause 1\npause");
+        dt.SetValue(main, (DateTime)dt.GetValue(main) - TimeSpan.FromSeconds(11));
+        // OpenPause allows the resume ad and the pause is long, but the switch at 0 still keeps
+        // the request from the device.
+        Assert.DoesNotContain("ShowInterstitialAd", game.Run("resume"));
+    }
+
+    [Fact]
     public void ResultAsksForARatingUntilRatedThenAnInterstitial()
     {
         // The first start is 40 minutes ago, and InterstitialNumber 0 is set.
@@ -238,6 +282,8 @@
     [InlineData("N-N|H-23", true)]
     [InlineData("N-N", false)]
     [InlineData("H", false)]
+    [InlineData("H-H", true)]
+    [InlineData("H-H|N-N", true)]
     public void JudgeTimeRangeHoldsWhenTheHourLiesInARange(string range, bool expected)
     {
         using var game = new GameRun();
@@ -246,7 +292,8 @@
         {
             // H becomes the current hour and N the next hour modulo 24. At 14:00, "N-N|H-23"
             // becomes "15-15|14-23", which holds through its second range, while "N-N" alone and a
-            // bare "H" do not.
+            // bare "H" do not. The single hour "14-14" holds, and so does "14-14|15-15" through its
+            // first range.
             range = range.Replace("H", hour.ToString()).Replace("N", ((hour + 1) % 24).ToString());
             game.Run("param TimeRange " + range + "\nsend AndroidSDK GetParamBack ok");
         }
@@ -257,6 +304,8 @@
     [Theory]
     [InlineData("1", false, true, false)]
     [InlineData("-1", false, false, false)]
+    [InlineData("0", true, true, true)]
+    [InlineData("2", false, false, true)]
     public void ResultsCountGameSessionsForTheInterstitialFrequency(string number, bool first, bool second, bool third)
     {
         using var game = new GameRun();
@@ -267,8 +316,8 @@
         {
             string result = game.Run("wait 80");
             Assert.Contains("[UI_GameOver]", game.Run("show"));
-            // With InterstitialNumber 1, only the second of three results asks; with −1, none
-            // does.
+            // With InterstitialNumber 1, only the second of three results asks; with 0, every one
+            // does; with 2, only the third; with −1, none does.
             Assert.Equal(asked, result.Contains(Device + "ShowInterstitialAd()"));
             game.Run("click Canvas/UI_GameOver/Root/BG/Grid/ReStartBtn");
         }
@@ -278,6 +327,7 @@
     [InlineData(70, "", false, 3)]
     [InlineData(10, "", false, 0)]
     [InlineData(0, "", true, 4)]
+    [InlineData(70, "", true, 4)]
     public void RatePromptNeedsTheIntervalAndStopsAtTheRateNumber(int minutesBack, string param, bool proactive, int prompts)
     {
         using var game = new GameRun(FirstStart(minutesBack));
@@ -288,7 +338,8 @@
             for (int i = 0; i < 4; i++)
             {
                 // Four calls give 3 prompts when first start is 70 minutes ago and 0 at 10
-                // minutes. The proactive calls prompt all 4 times even at 0 minutes.
+                // minutes. The proactive calls prompt all 4 times whether first start is 0 or 70
+                // minutes ago.
                 AndroidSDK.Instance.Rate(null, proactive);
             }
         });
